Choosing a different campus on the NewLeaf calendar mapping page leaves the previous campus's NewLeaf calendars in place until someone refreshes by hand, so a row can be mapped to the wrong campus's calendar. The calendars on offer should follow the selected campus straight away.

The campus combo's SelectedValueChanged callback only assigns the new value to campusId. Nothing fetches at that point, and the comment beside it says as much: the grid and NewLeafData keep their contents until RefreshList runs again. The combo therefore names one campus while the editor offers another's calendars. With campusId at 3, picking 7 today sets campusId to 7 and leaves campus 3's calendars in NewLeafData.

I want the pick itself to start the load. Going through RefreshList keeps the fetch and the sort by AcademicCalendarName in one place, at the cost of also refetching the local calendars, which take no campus argument; that seems a fair price for not writing the sort twice. I also empty NewLeafData before awaiting, because otherwise the old campus's calendars stay selectable while the request is under way. Picking 7 then gives an empty list first and campus 7's sorted calendars once the service answers. If the value raised equals campusId, the handler returns at once, so a repeated 7 costs no request.

Loading on every pick makes overlapping requests more likely. If someone picks 7 and then 9, and the answer for 7 arrives last, a plain assignment would put campus 7's calendars under campus 9. RefreshList therefore remembers the campus it asked for and stores the result only if campusId still matches. The local list is assigned either way, since it does not depend on the campus. A failing load still throws out of RefreshList as before, but after a campus pick it leaves the NewLeaf list empty rather than stale.

A test should raise the combo's callback with a new campus and check that the service is called with that id and the sorted result is stored. A second should complete two requests out of order and expect the later pick to win. SettingsTests already renders this page, and its initial load still goes through RefreshList with an unchanged campusId, so I expect it to hold.

@@ -82,9 +82,9 @@
             builder.CloseElement();
             builder.OpenComponent<CampusComboBox>(9);
             builder.AddComponentParameter(10, "SelectedValue", campusId);
-            // Picking a campus only updates campusId. The grid and NewLeafData keep their current
-            // contents until RefreshList runs again, for example through the Refresh button.
-            builder.AddComponentParameter(11, "SelectedValueChanged", EventCallback.Factory.Create<int>(this, value => campusId = value));
+            // Picking another campus updates campusId and reloads the lists, so the calendars on
+            // offer always belong to the selected campus.
+            builder.AddComponentParameter(11, "SelectedValueChanged", EventCallback.Factory.Create<int>(this, HandleCampusChanged));
             builder.CloseComponent();
             builder.CloseElement();
 
@@ -238,9 +238,23 @@
             // The NewLeaf calendars are loaded first and sorted by AcademicCalendarName, so the
             // editor combo lists them alphabetically. The local calendar list is then fetched
             // without any campus argument.
-            var newleafdata = await _newLeafService.GetAllAcademicCalendars(campusId);
-            NewLeafData = newleafdata.OrderBy(o => o.AcademicCalendarName).ToList();
+            int requestedCampusId = campusId;
+            var newleafdata = await _newLeafService.GetAllAcademicCalendars(requestedCampusId);
+            // A late answer for a campus that is no longer selected is ignored.
+            if (requestedCampusId == campusId) {
+                NewLeafData = newleafdata.OrderBy(o => o.AcademicCalendarName).ToList();
+            }
             AcademicCalendarData = await academicCalendarService.GetListAsync();    
+        }
+
+        async Task HandleCampusChanged(int value) {
+            if (value == campusId) {
+                return;
+            }
+            campusId = value;
+            // The previous campus's calendars must not be selectable while the new ones load.
+            NewLeafData = new List<NewLeafAcademicCalendar>();
+            await RefreshList();
         }
 
         /// <summary>
